Each block of subfields has its own small delete button in the top-right corner, and nothing in the block reacts when the user is about to press it. With several similar blocks in one view, it is easy to misjudge which group will go. While the delete button is under the pointer or has focus, the whole block it belongs to should be marked in red, so the user sees what will be removed before pressing. A group that cannot be removed must not be marked. The mark must not move the layout or intercept clicks on the subfields.

The block is a Grid inside a border, and the delete button shares the grid's single cell with the item list. The button runs DeleteGroupCmd and passes its own DataContext, the group, as the parameter. The link between a button and its group therefore exists in the bindings, but nothing on screen expresses it at the moment that matters, just before the press. I want the block itself to answer the question of what this button removes.

The information I need is already available. Avalonia exposes IsPointerOver and IsFocused on the button, and CanRemove comes from the surrounding view model through the same ancestor binding that the header comment describes. No new view model property is needed, and the whole feature can stay in the code that builds the block.

One way is to handle pointer and focus events on the button and swap the brushes of the outer border. That needs handlers for entering, leaving, focus and changes of CanRemove, plus code that restores the normal brushes. The rest of the block is declarative, so I prefer a separate Border laid into the same grid cell whose IsVisible is bound. The normal look of the block is then never touched, and there is no state to restore.

The visibility rule has three parts that must all hold: the button is visible, CanRemove is true, and the button is either under the pointer or focused. MultiBinding with BoolConverters.And and BoolConverters.Or expresses this directly, with the Or binding nested in the And binding. The only new import is Avalonia.Data.Converters. Checking the button's own IsVisible covers the case where it is hidden while the pointer still rests on it.

Two examples show the difference. With CanRemove true and the pointer over a visible button, the block looks no different today. With the new binding, Or gives true from IsPointerOver true and IsFocused false, And gives true, and the red border and tint appear. With CanRemove false and the same pointer position, Or still gives true, but And gives false, so the block stays as it is. That second case matters, because a red block would promise a removal that the view model says is not possible.

Binding order and unresolved values need care. CanRemove is found by walking up two Grid ancestors, so it has no value until the block sits in its final tree. If one of the inputs cannot be resolved, the boolean converter has no usable result, and IsVisible would then fall back to its default, which is true. A FallbackValue of false keeps the mark hidden in that case. The ancestor search starts from the mark, which is a direct child of the inner grid just like the button, so level 2 lands on the same outer Grid for both.

The mark must not change layout or input. It has no content, so it asks for no space of its own, and its margin of -1 on every side lets its one-unit line cover the block's grey line instead of drawing a second line inside it. IsHitTestVisible is false, so clicks and pointer movement pass through it. Its ZIndex of 1 puts it behind the list at 2 and the button at 3, which means that the tint shows between the subfield editors and never over their text. If those editors have opaque backgrounds, the red outline still carries the message.

Focus deserves a thought. A mouse click can also leave the button focused, so if the command does not remove the group, the block stays marked after the pointer moves away. I accept that, because pressing Space at that point would act on this same group, so the mark is still truthful. Limiting it to focus gained from the keyboard would need event handlers and would hide that fact.

I put the construction in its own method, BuildRemoveHint, which takes the button and the CanRemove binding. BuildSubfieldsGroup is already a long sequence of control setup, and the visibility rule is easier to read when it stands alone. The comment about ZIndex has to mention the third layer, and the header comment should describe the new behaviour. Elsewhere in the program, windows take their icon from App.BrandProperties, and this work does not touch that.

A headless UI test should place a block in an outer Grid whose DataContext supplies CanChangeCount, CanRemove and DeleteGroupCmd. It should check that the mark is hidden at first, appears when the button gets focus or the pointer, and disappears when both are gone. It should also check that CanRemove false keeps it hidden, that switching CanRemove to false during a hover hides it, and that with two blocks only the one whose button is hovered is marked. Finally, the bounds of the block should be equal with the mark shown and hidden.

@@ -4,12 +4,15 @@
  * DataContext reach two Grid ancestors up, to the surrounding view model (CanChangeCount,
  * DeleteGroupCmd, CanRemove). The item list and the command parameter use the block's own
  * DataContext, the group itself. The border carries its own name scope, so every built block can
- * hold an element named "Image".
+ * hold an element named "Image". While the delete button is under the pointer or focused, and
+ * CanRemove is true, a red hint marks the whole block, so the user sees which group the button
+ * would remove.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using IxleZo.ViewModels;
 using IxleZo.Services;
@@ -62,8 +65,9 @@
             var grid = new Grid();
             border.Child = grid;
 
-            // Button and item list share the grid's single cell; ZIndex 3 keeps the top-right
-            // button above the list (ZIndex 2) and clickable.
+            // Button, item list and remove hint share the grid's single cell; ZIndex 3 keeps the
+            // top-right button above the list (ZIndex 2) and clickable, and the hint (ZIndex 1)
+            // stays behind both.
             var deleteButton = new Button
             {
                 ZIndex = 3,
@@ -89,6 +93,10 @@
             // so the command knows which group to remove.
             deleteButton.Bind(Button.CommandParameterProperty, new Binding());
 
+            // The hint is a direct child of this grid, like the button, so the same ancestor
+            // binding finds CanRemove from there.
+            grid.Children.Add(BuildRemoveHint(deleteButton, FromOuterGrid("DataContext.CanRemove")));
+
             var image = new Image
             {
                 Margin = new Thickness(2),
@@ -113,5 +121,42 @@
 
             return border;
         }
+
+        // Builds the red overlay that marks a block while its delete button is about to be pressed.
+        private static Control BuildRemoveHint(Button deleteButton, Binding canRemove)
+        {
+            Binding FromButton(string path) => new Binding(path) { Source = deleteButton };
+
+            // The grid lies inside the block's 1 unit wide border line; the margin of -1 puts the
+            // hint's own line exactly over it. The hint has no content and takes no input, so it
+            // changes neither the layout nor the clicks on the subfields.
+            var hint = new Border
+            {
+                BorderBrush = new ImmutableSolidColorBrush(0xFFE57373),
+                BorderThickness = new Thickness(1),
+                Background = new ImmutableSolidColorBrush(0x18E53935),
+                CornerRadius = new CornerRadius(1),
+                Margin = new Thickness(-1),
+                ZIndex = 1,
+                IsHitTestVisible = false
+            };
+
+            // Focus counts as well as the pointer, so keyboard users get the same hint.
+            var buttonTargeted = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings = { FromButton("IsPointerOver"), FromButton("IsFocused") }
+            };
+            // IsVisible is true by default, so the fallback keeps the hint hidden when a value
+            // cannot be resolved.
+            hint.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings = { FromButton("IsVisible"), canRemove, buttonTargeted },
+                FallbackValue = false
+            });
+
+            return hint;
+        }
     }
 }
